When the inbox cannot be written to disk, the player can lose messages. The existing inbox.json is emptied before the new content is ready, the failed save is never attempted again unless something else changes, and a flush that asks for the in-memory list to be cleared clears it even though nothing was stored. A failed or interrupted save should leave the last good inbox recoverable on the next start, keep the messages in memory, and be attempted again by itself at a reasonable pace. The file's name and format must stay as they are.

SaveMessageList treats a failed write almost like a successful one. It sets flushPending to false before it touches the disk, opens inbox.json with a StreamWriter whose append argument is false, and builds the JSON inside that using block. If anything throws, the catch only logs a warning, and the finally empties MessageList whenever clearMemCache is true. The warning says "Try again later", but nothing in the method arranges for that.

The damage comes in three parts. Opening the writer truncates the file at once, so an exception while the table is assembled, or a full disk on the final write, destroys the previous good copy. Because flushPending is already false, the change counts as handled, and only a later FlushMessages call leads to another attempt. And the clear in the finally throws away the copy in memory, the only complete one left by then.

Take an inbox.json holding three messages, the same three in MessageList, and a save scheduled with FlushMessages(true) that hits a full disk. Under the present lines the file ends up empty or cut short, flushPending is false and MessageList.Count drops from 3 to 0, so the next start probably finds nothing it can parse. Under the new lines inbox.json still holds the three messages, MessageList.Count stays 3, flushPending stays true and another attempt is due in 5 seconds. Once an attempt succeeds, the list is cleared as the caller asked.

To protect the old file I write to a temporary file beside it and put that in place of inbox.json only after the writer is closed. Building the JSON string before opening the file would cover exceptions during serialization, but not a disk that fills up or a process that is killed mid-write. Writing elsewhere covers all of these, and the body that fills the hashtable can stay exactly as it is. The content is unchanged too, so an inbox.json saved earlier still loads.

The swap is a delete followed by a move. File.Replace would do it in one call, but I am wary of relying on it across every platform a Unity game may ship to, while Delete and Move are plain operations. The price is a short gap in which inbox.json does not exist. The temporary file is complete at that moment, because the delete happens only after the using block ends without an exception. So when inbox.json is missing and the temporary file is there, moving it into place recovers the inbox.

That recovery belongs in two spots. LoadMessageList needs it before its existence check, for a process killed in the gap. SaveMessageList needs it as well: if the delete works and the move fails, the retry would otherwise truncate the only complete copy. When both files exist, the temporary one is a leftover from an unfinished write, so it is ignored and overwritten by the next save. If the very first save is cut short, a partial file can be moved into place, but no earlier inbox exists to lose in that case.

For the retry I keep flushPending true until the new file is in place, and have the catch call Invoke on the same method. A fixed five-second retry would repeat the warning constantly on a device that stays full, so the wait doubles: 5, 10, 20, 40, then 60 seconds for as long as failures continue. A success puts it back to 5. Giving up after a few attempts is the alternative, but that means resetting flushPending, and then the save in OnDestroy would skip changes that never reached the disk.

Holding flushPending has a consequence for callers. While a retry is waiting, FlushMessages does nothing, so a change made in that time is written with the retry, up to 60 seconds later, and a clearMessages argument passed then is ignored. That is the rule that already applies within the five-second window, merely extended, and it also prevents two scheduled saves from overlapping. The retry serializes whatever MessageList holds when it runs, so messages that arrive in between are included.

OnDestroy stays the last chance. It still calls SaveMessageList, which now also picks up a change waiting for a retry. If that final write fails, the Invoke it schedules never runs on a destroyed object, so the changes since the last successful save are lost, but the previous file survives. One thing I leave alone: a message whose ToHash always throws blocks every save, as it does today, only now with a repeated warning instead of a wiped file.

Tests should make the write fail and check that inbox.json keeps its content, that MessageList is untouched even after FlushMessages(true), and that a later attempt succeeds and then clears the list. Two more should start with only the temporary file present, expecting its messages to load, and with both files present, expecting inbox.json to win. The growth of the delay and its return to 5 seconds after a success deserve a check as well.

@@ -43,10 +43,19 @@
         private bool flushPending = false;
         /// <summary>
         /// Taken from the FlushMessages call that scheduled the save; later calls in the same
-        /// five-second window cannot change it. When true, SaveMessageList empties MessageList
-        /// after writing, whether or not the write succeeded.
+        /// five-second window, or while a failed save waits for its retry, cannot change it. When
+        /// true, SaveMessageList empties MessageList, but only once the write has succeeded.
         /// </summary>
         private bool clearMemCache = false;
+
+        private const string TempSuffix = ".tmp";
+        private const float MinSaveRetryDelay = 5;
+        private const float MaxSaveRetryDelay = 60;
+        /// <summary>
+        /// Seconds until a failed save is tried again; doubles with each failure in a row and
+        /// returns to the minimum after a successful save.
+        /// </summary>
+        private float saveRetryDelay = MinSaveRetryDelay;
 
         /// <summary>
         /// Queue filled by AddMessage/AddMessages and drained in HandleLateUpdate; messages that
@@ -103,12 +112,24 @@
             return Application.persistentDataPath;
         }
 
+        // SaveMessageList deletes inbox.json only once the temporary file is complete, so a
+        // temporary file without an inbox.json is a save that stopped just before the final move.
+        private void RestoreInterruptedSave(string cachePath)
+        {
+            string tempPath = cachePath + TempSuffix;
+            if (!System.IO.File.Exists(cachePath) && System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Move(tempPath, cachePath);
+            }
+        }
+
         //only does saves when needed
         public void FlushMessages(bool clearMessages = false)
         {
             // The first call sets flushPending and schedules SaveMessageList in five seconds;
             // further calls before that save runs do nothing, so a burst of changes produces one
-            // write. SaveMessageList clears flushPending, which reopens the window.
+            // write. SaveMessageList clears flushPending once the write succeeds, which reopens
+            // the window; after a failure the scheduled retry covers later changes too.
             if (flushPending == false)
             {
                 flushPending = true;
@@ -124,9 +145,10 @@
                 bool shouldClear = false;
                 try
                 {
-                    // Same file SaveMessageList writes; if it does not exist the inbox stays empty
-                    // and nothing is written.
+                    // Same file SaveMessageList writes; if neither it nor an interrupted save
+                    // exists the inbox stays empty and nothing is written.
                     string cachePath = Utils.CombinePaths(GetInboxBasePath(), "inbox.json");
+                    RestoreInterruptedSave(cachePath);
 
                     if (System.IO.File.Exists(cachePath))
                     {
@@ -214,15 +236,16 @@
                 // unsaved changes.
                 if (flushPending == true)
                 {
-                    // Cleared before writing, so a failed write is not retried until another
-                    // change calls FlushMessages.
-                    flushPending = false;
-
+                    // flushPending stays set until the new file is in place, so FlushMessages does
+                    // not schedule a second save while a failed one waits for its retry.
                     try
                     {
                         string cachePath = Utils.CombinePaths(GetInboxBasePath(), "inbox.json");
-
-                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(cachePath, false))
+                        RestoreInterruptedSave(cachePath);
+
+                        // Written beside the old file, which survives if anything below throws.
+                        string tempPath = cachePath + TempSuffix;
+                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false))
                         {
                             Hashtable root = new Hashtable();
                             Hashtable messages = new Hashtable();
@@ -248,18 +271,28 @@
                             root.Add("version", GameClient.Instance.GameVersion);
                             sw.WriteLine(XUPorterJSON.MiniJsonExtensions.toJson(root));
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning(string.Format("Failed to save inbox cache. Try again later.\n{0}", e.ToString()));
-                    }
-                    finally
-                    {
+
+                        // The temporary file is complete and closed here, so it can take over.
+                        if (System.IO.File.Exists(cachePath))
+                        {
+                            System.IO.File.Delete(cachePath);
+                        }
+                        System.IO.File.Move(tempPath, cachePath);
+
+                        flushPending = false;
+                        saveRetryDelay = MinSaveRetryDelay;
                         if (clearMemCache == true)
                         {
                             MessageList.Clear();
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(string.Format("Failed to save inbox cache. Try again later.\n{0}", e.ToString()));
+                        // MessageList is kept as it is, so the retry writes its current content.
+                        Invoke("SaveMessageList", saveRetryDelay);
+                        saveRetryDelay = Mathf.Min(saveRetryDelay * 2, MaxSaveRetryDelay);
+                    }
                 }
             }
         }
@@ -274,8 +307,9 @@
 
         protected void OnDestroy()
         {
-            // Writes any change still waiting on the five-second delay, since an Invoke scheduled
-            // on a destroyed object does not run.
+            // Writes any change still waiting on a scheduled save or retry, since an Invoke
+            // scheduled on a destroyed object does not run. A failure here is therefore final, but
+            // it leaves the previously saved inbox recoverable.
             SaveMessageList();
             GameController.UnregisterUpdateCallback(this);
         }
